Each Inventory test in this class opens a database session and an Inventory instance by naming the same credentials twice, in a pair of nested `using` statements. The permissions test does this three times, once each for the administrator, the Sales technician and the read-only viewer. Nothing ties the two credentials together, so a copied block can easily end up with the session under one technician and the Inventory under another, and the test would then quietly check the wrong rights. Each test should name the technician once. All existing checks must stay exactly as they are.

Every test that talks to the database through Inventory begins the same way. It opens a DBSession with `DatabaseFixture.Open(x)`, then an Inventory with `InventoryFactory.GetInstance(x)`, and passes the same credentials to both. That two-line preamble appears in the three blocks of the permissions test and in the log, preview, image and application service tests, seven times in all. The attachment test is different: it opens only an Inventory, because attachment calls take no session.

The duplication matters because of the file's own purpose. These tests exist to check what a given technician is allowed to see and change. The header says setup sessions are opened without credentials and the checks run under the technician being tested. Each block therefore has to keep the session and the Inventory under the same technician, and today only careful copying ensures that. In the permissions test the blocks sit one after another with `Admin`, `sales` and `viewer`. If someone copies the first block and changes only one of its two lines, say `Open(sales)` with `GetInstance(Admin)`, the code still compiles and runs. The test then mixes two technicians' rights and fails or passes for the wrong reason.

I plan to add one private static helper next to `CreateAsset`. It takes a `SecurityCredentials` and an `Action<DBSession, Inventory>`, opens both resources with that single credentials value inside the same two `using` statements, and calls the action. Each test then states its technician once, as `AsTechnician(sales, (session, inventory) => { ... });`. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

I looked at two alternatives. A helper that returns the session and the Inventory together, as a tuple or a small disposable wrapper, would still leave two objects to dispose, and C# cannot put a tuple into a `using` statement. A base-class fixture that builds an Admin session per test would not help the permissions test, which needs three different technicians in one method. A callback keeps disposal inside the helper and lets each call pick its technician.

The lambda parameters keep the names `session` and `inventory`, and the body braces stay at the same indentation. Only the opening lines and the closing braces of each block change. Every assertion inside keeps its exact text, so no check is dropped or loosened. No enclosing scope has a local called `session` or `inventory`, so the parameter names are legal. In the permissions test, `setup` lives in its own earlier `using` block and is gone by the time the lambdas run.

Captured variables need some care. In the permissions test, `inSales`, `inSalesElsewhere`, `inIt`, `noDepartment` and `ids` are all definitely assigned before the first lambda is created, so capturing them is allowed. In the other tests the locals, such as `asset`, `logo`, `v1` and `first`, are declared inside the lambda bodies, just as they were declared inside the using bodies, so their scope does not change. The nested lambdas given to `Assert.Throws`, for example `() => inventory.GetAssetPreview(session, -1, true)`, now capture a lambda parameter instead of a using variable. That behaves the same way, because they run synchronously while the session is still open.

Disposal order and exception flow stay the same. The helper's two `using` statements are the ones each test has today, in the same order: session outside, Inventory inside. An assertion that throws inside the callback unwinds through both disposals and reaches xUnit unchanged, so a failing check still reports the same assertion message.

As an example, take the Sales block. Today it opens `Open(sales)` and `GetInstance(sales)`, and `GetAssetPermissions(session, ids)` yields CanBeModified values of true, false, false, false in creation order. With the helper, `AsTechnician(sales, ...)` passes `sales` to both calls, so the same four values come back and the same assertions hold. Now take the viewer block. Today, changing only its first line to `Open(Admin)` would still compile and produce a session that no longer matches the Inventory. With the helper there is only one argument to change, so the two cannot disagree.

The attachment test stays as it is. It uses only `InventoryFactory.GetInstance(Admin)` with no session, so pushing it through the helper would open a session it never uses. The header comment and the doc comment on `CreateAsset` stay true: setup still happens in credential-free sessions in the permissions test, and the log, preview and application service tests still create their assets through the session they are given.

There is no new behaviour to test, since this reshapes existing tests rather than production code. What matters is that every test still runs and asserts exactly what it did before under the same credentials, and the unchanged assertion lines inside each block ensure that. The helper carries a short doc comment saying that the session and the Inventory share the given credentials and are both disposed when the check returns, so the next test author reaches for it instead of the two-line pair.

@@ -35,6 +35,19 @@
                 (department == null ? "NULL" : "'" + department + "'") + ", " + (location == null ? "NULL" : "'" + location + "'") + ") RETURNING WS_NUM");
         }
 
+        /// <summary>
+        /// Opens a session and an Inventory under the same credentials, runs the check with both,
+        /// and disposes them afterwards, so a test names its technician only once.
+        /// </summary>
+        private static void AsTechnician(SecurityCredentials credentials, Action<DBSession, Inventory> check)
+        {
+            using (DBSession session = DatabaseFixture.Open(credentials))
+            using (Inventory inventory = InventoryFactory.GetInstance(credentials))
+            {
+                check(session, inventory);
+            }
+        }
+
         [Fact]
         public void PermissionsFollowTheGroupsOperationsAndRestrictions()
         {
@@ -53,8 +66,7 @@
             // The ids are given out of creation order and include -1, which matches no asset.
             IdCollection ids = new IdCollection(new[] { noDepartment, inIt, inSales, inSalesElsewhere, -1 });
 
-            using (DBSession session = DatabaseFixture.Open(Admin))
-            using (Inventory inventory = InventoryFactory.GetInstance(Admin))
+            AsTechnician(Admin, (session, inventory) =>
             {
                 AssetPermissionCollection all = inventory.GetAssetPermissions(session, ids);
                 // Results come back in creation order, not in the order of ids. The unknown -1 is
@@ -62,9 +74,8 @@
                 Assert.Equal(new[] { inSales, inSalesElsewhere, inIt, noDepartment }, all.Select(p => p.Id));
                 Assert.All(all, p => Assert.True(p.CanBeModified && p.CanBeDeleted));
                 Assert.Throws<ObjectNotFoundException>(() => inventory.GetAssetPermission(session, -1));
-            }
-            using (DBSession session = DatabaseFixture.Open(sales))
-            using (Inventory inventory = InventoryFactory.GetInstance(sales))
+            });
+            AsTechnician(sales, (session, inventory) =>
             {
                 AssetPermissionCollection mine = inventory.GetAssetPermissions(session, ids);
                 // Only the asset matching both department and location is editable; the same
@@ -73,23 +84,21 @@
                 // A restricted technician can never delete, even an asset it may modify.
                 Assert.All(mine, p => Assert.False(p.CanBeDeleted));
                 Assert.True(inventory.GetAssetPermission(session, inSales).CanBeModified);
-            }
+            });
             SecurityCredentials viewer = DatabaseFixture.CreateReadOnlyTechnician("perm-viewer");
-            using (DBSession session = DatabaseFixture.Open(viewer))
-            using (Inventory inventory = InventoryFactory.GetInstance(viewer))
+            AsTechnician(viewer, (session, inventory) =>
             {
                 AssetPermission permission = inventory.GetAssetPermission(session, inSales);
                 // A read-only technician gets neither right, even on the asset the Sales
                 // technician could edit.
                 Assert.False(permission.CanBeModified || permission.CanBeDeleted);
-            }
+            });
         }
 
         [Fact]
         public void UpdatesOfAnAssetAreLoggedPerChangedField()
         {
-            using (DBSession session = DatabaseFixture.Open(Admin))
-            using (Inventory inventory = InventoryFactory.GetInstance(Admin))
+            AsTechnician(Admin, (session, inventory) =>
             {
                 int asset = CreateAsset(session, "log-a", location: "HQ");
                 int untouched = CreateAsset(session, "log-b");
@@ -113,14 +122,13 @@
                 // picked; its identifier is the asset's COMPNAME.
                 AssetAutoLogEntry logged = inventory.GetAllAutoLogEntries(session).Last(e => e.AssetId == asset);
                 Assert.Equal("log-a", logged.AssetIdentifier);
-            }
+            });
         }
 
         [Fact]
         public void PreviewShowsTheAssetThroughTheChosenXsl()
         {
-            using (DBSession session = DatabaseFixture.Open(Admin))
-            using (Inventory inventory = InventoryFactory.GetInstance(Admin))
+            AsTechnician(Admin, (session, inventory) =>
             {
                 // The department contains an ampersand, so the preview can be checked for HTML
                 // escaping.
@@ -141,7 +149,7 @@
                 Assert.DoesNotContain("LAN-7", nonPc);
 
                 Assert.Throws<ObjectNotFoundException>(() => inventory.GetAssetPreview(session, -1, true));
-            }
+            });
         }
 
         [Fact]
@@ -176,8 +184,7 @@
         [Fact]
         public void ImagesArePersistedAndListed()
         {
-            using (DBSession session = DatabaseFixture.Open(Admin))
-            using (Inventory inventory = InventoryFactory.GetInstance(Admin))
+            AsTechnician(Admin, (session, inventory) =>
             {
                 Image logo = new Image { Name = "image-logo", Content = new byte[] { 1, 2, 3 } };
                 // An image saved without content reads back with null content.
@@ -196,14 +203,13 @@
 
                 // An Id that matches no row makes PersistImage throw instead of inserting.
                 Assert.Throws<ObjectNotFoundException>(() => inventory.PersistImage(session, new Image { Id = -1, Name = "gone" }));
-            }
+            });
         }
 
         [Fact]
         public void ApplicationServiceVersionsAndInstallationsAreMaintained()
         {
-            using (DBSession session = DatabaseFixture.Open(Admin))
-            using (Inventory inventory = InventoryFactory.GetInstance(Admin))
+            AsTechnician(Admin, (session, inventory) =>
             {
                 int asset = CreateAsset(session, "service-host");
                 ApplicationServiceVersion v1 = new ApplicationServiceVersion { Name = "svc-monitor", Version = "1.0" };
@@ -235,7 +241,7 @@
                 // Deleting an installation that is already gone throws ObjectNotFoundException.
                 Assert.Throws<ObjectNotFoundException>(() => inventory.DeleteApplicationServiceInstallation(session, first));
                 Assert.Equal(new[] { second.Id }, inventory.GetAllApplicationServiceInstallations(session, asset).Select(i => i.Id));
-            }
+            });
         }
     }
 }
